The segmented control has a thumb that slides between positions, but it cannot be slid by hand. Pressing the current segment, moving across the row and letting go over another one does nothing, although the raised thumb invites exactly that gesture.

Let people drag the thumb. It should follow the pointer, stay inside the row, light up the label it is over, and settle on the nearest segment on release. The choice is reported once, on release, and only if it changed. An interrupted drag goes back to where it was. Tapping a segment must keep working as it does today.

All pointer input currently arrives through one handler per cell: `hit.PointerReleased` calls `Select(idx, true)` with the index that cell was built with. Avalonia keeps the pointer captured by the element that was pressed, so the release goes to the cell where the gesture began, not to the one under the pointer at the end. A gesture that starts on the current segment therefore calls `Select` with the index already selected, and the first line of its body returns because `i == Selected && notify`. Nothing listens to movement in between, so the thumb never reacts.

That early return also shows where a drag can begin safely. A press on the current segment leads to nothing today, so giving it a meaning takes nothing away. A press on any other segment keeps its present meaning, which is to select that segment on release. I limit the drag to presses that land on the current segment, which is also where the thumb is, so people grab the thing they see moving.

The alternative the code suggests is to replace the per-cell handlers with one release handler that works out the segment from the pointer position. That would change taps: pressing one unselected cell and releasing over another would choose a different segment than it does now. I prefer to leave the cell handlers alone and listen on `_grid`, where press, move and release bubble up anyway. When a drag ends, the cell handler runs first with the unchanged index and does nothing, then the grid finishes the drag.

During the drag I keep the position in segments, not pixels, in `_dragPos`. Pointer travel divided by the segment width is added to `Selected`, and the result is clamped between 0 and the last index. This makes the thumb stop at both ends, and rounding to the closest segment becomes adding 0.5 and truncating. A thumb resting exactly halfway goes to the segment on the right, which is predictable.

Take a row 300 px wide with three labels and index 0 selected. A press at x = 40 followed by a move to x = 160 is 120 px of travel. Under the present lines the release calls `Select(0, true)`, which returns at once: the thumb stays at 0 and no callback runs. Under the new lines the segment width is 100, the position is 1.2, the thumb is drawn at x = 120, the second label is lit, and the release selects index 1 and reports it once.

With the same press and a move only to x = 70, the position is 0.3 and the nearest segment is still 0. Here I cannot call `Select(0, true)`, because the early return would leave the thumb stranded at 30 px. The silent form of `Select` always repaints and re-places, so I call it with `notify` true only when the target differs from `Selected`. The thumb slides home and `_pick` stays quiet.

I report the choice only on release, not at each segment the thumb passes. Pages hand this control callbacks for things such as the time range or the connection mode, and those probably reload data or change state, so running them for every segment crossed would be wasteful. The label colours do follow the thumb, because a raised thumb over a dimmed label looks broken. `Paint` therefore needs to be told which index to light instead of always reading `Selected`, and I call it during a drag only when the nearest segment changes.

`Place` has the same limitation: it computes its offset from `Selected` alone. I give it a position that may be fractional and let it multiply that by the segment width. Its non-animated path is meant to snap without starting the transition, which is what following a pointer needs, so the drag uses it directly. On release the animated path carries the thumb the rest of the way. The width calculation is now needed in three places, so it moves into a small property that keeps the `Math.Max(1, ...)` guard.

Some cases need care. A plain click often wobbles by a pixel or two, so nothing moves until travel reaches 4 px. Only the left button or a touch contact can grab. A second finger is ignored while the first one holds the thumb, because I remember which pointer made the grab and compare against it. With fewer than two labels there is nowhere to go, so no grab starts, and that also keeps the upper clamp bound from dropping below zero.

Capture can also be lost before release, for example when a surrounding scroller takes over a touch gesture. In that case the drag ends without a choice and the thumb returns to `Selected`. Capture loss also follows every normal release, but by then the grab is already cleared, so the second notice has no effect. If the row is resized mid-drag, the size handler re-places the thumb at the drag position; otherwise it still uses `Selected`, as it does now.

The constructor, `Select` and `Selected` keep their signatures, so the pages and the existing test code that build this control carry on unchanged. A test should lay out a three-segment control at a known width and check four things: a drag past the midpoint selects the neighbour with exactly one callback, a short drag makes no callback and leaves `Selected` alone, a drag far beyond the right edge ends on the last index, and losing capture mid-drag changes nothing. A tap on another segment should stay covered alongside them, since it shares the same events.

@@ -16,7 +16,8 @@
 /// Apple segmented control for short labels, with a softly shadowed thumb
 /// that slides between positions — the bit that makes a picker feel *alive*.
 /// Pure controls: a grid with the thumb (width = 1/n, slid via transition)
-/// underneath a uniform row of labels.
+/// underneath a uniform row of labels. The thumb can also be dragged: it follows
+/// the pointer and settles on the nearest segment when let go.
 /// </summary>
 public class SlideSegmented : Border
 {
@@ -25,6 +26,16 @@
     private readonly Grid _grid = new();
     private readonly List<TextBlock> _labels = new();
     private readonly Action<int> _pick;
+
+    // Travel in px before a press on the thumb counts as a drag, so a shaky tap stays a tap.
+    private const double DragSlop = 4;
+    private IPointer? _grabber;     // the pointer holding the thumb, null when nobody does
+    private double _grabX;          // where it was pressed, in grid coordinates
+    private bool _dragging;         // the slop has been passed
+    private double _dragPos;        // thumb position in segments: 1.5 is halfway between 1 and 2
+
+    private double SegmentWidth => _grid.Bounds.Width / Math.Max(1, _labels.Count);
+    private int Nearest => (int)(_dragPos + 0.5);
 
     public SlideSegmented(string[] labels, int selected, Action<int> pick)
     {
@@ -56,6 +67,8 @@
             // The transparent background makes the whole padded cell hit-testable, not only the
             // text.
             var hit = new Border { Padding = new Thickness(10, 7), Background = Brushes.Transparent, Cursor = new Cursor(StandardCursorType.Hand), Child = tb };
+            // A drag starts on the current segment, so its release is a no-op here and is
+            // finished by the grid.
             hit.PointerReleased += (_, _) => Select(idx, true);
             cells.Children.Add(hit);
         }
@@ -64,38 +77,79 @@
         Child = _grid;
 
         // Resizing re-places the thumb instantly instead of sliding it.
-        _grid.SizeChanged += (_, _) => Place(animate: false);
-        Paint();
+        _grid.SizeChanged += (_, _) => Place(_dragging ? _dragPos : Selected, animate: false);
+
+        _grid.PointerPressed += (_, e) => Grab(e);
+        _grid.PointerMoved += (_, e) => Drag(e);
+        _grid.PointerReleased += (_, e) => LetGo(e.Pointer, commit: true);
+        // Also follows every normal release, but by then the grab is already cleared.
+        _grid.PointerCaptureLost += (_, e) => LetGo(e.Pointer, commit: false);
+        Paint(Selected);
     }
 
     public void Select(int i, bool notify)
     {
         // Tapping the current segment does nothing; a silent call always repaints and re-places.
         if (i == Selected && notify) return;
-        Selected = i; Paint(); Place(animate: true);
+        Selected = i; Paint(i); Place(i, animate: true);
         if (notify) _pick(i);
     }
 
-    private void Paint()
+    private void Grab(PointerPressedEventArgs e)
+    {
+        if (_grabber != null || _labels.Count < 2) return;
+        var point = e.GetCurrentPoint(_grid);
+        if (!point.Properties.IsLeftButtonPressed) return;
+        // Only the current segment carries the thumb; a press on any other one is a tap.
+        if ((int)(point.Position.X / SegmentWidth) != Selected) return;
+        _grabber = e.Pointer;
+        _grabX = point.Position.X;
+        _dragPos = Selected;
+    }
+
+    private void Drag(PointerEventArgs e)
+    {
+        if (e.Pointer != _grabber) return;
+        double dx = e.GetPosition(_grid).X - _grabX;
+        if (!_dragging && Math.Abs(dx) < DragSlop) return;
+        _dragging = true;
+        int before = Nearest;
+        _dragPos = Math.Clamp(Selected + dx / SegmentWidth, 0, _labels.Count - 1);
+        if (Nearest != before) Paint(Nearest);
+        Place(_dragPos, animate: false);
+    }
+
+    private void LetGo(IPointer pointer, bool commit)
+    {
+        if (pointer != _grabber) return;
+        _grabber = null;
+        if (!_dragging) return;
+        _dragging = false;
+        int target = commit ? Nearest : Selected;
+        // Back on the same segment: the silent call slides the thumb home without a pick.
+        Select(target, notify: target != Selected);
+    }
+
+    private void Paint(int lit)
     {
         for (int i = 0; i < _labels.Count; i++)
         {
-            bool on = i == Selected;
+            bool on = i == lit;
             _labels[i].FontWeight = on ? FontWeight.SemiBold : FontWeight.Medium;
             _labels[i].Foreground = P.B(on ? P.Text : P.Text2);
         }
     }
 
-    private void Place(bool animate)
+    private void Place(double at, bool animate)
     {
-        // Max(1) guards an empty label list. Before the first layout the width is 0, and placement
-        // waits for SizeChanged.
-        double w = _grid.Bounds.Width / Math.Max(1, _labels.Count);
+        // Before the first layout the width is 0, and placement waits for SizeChanged.
+        double w = SegmentWidth;
         if (w <= 0) return;
         _thumb.Width = w;
         // The thumb is 1/n of the grid: 300 px with three labels gives w = 100, and index 2 sits
         // at x = 200.
-        double x = w * Selected;
+        // A drag passes positions in between: 1.2 sits at x = 120.
+        double x = w * at;
         if (!animate)
         {
             // snap without re-triggering the transition
